The report settings page can leave the user stuck without a word. If the document names a service provider the user is not linked to, the choice is locked, nothing is selected and the page is simply invalid. The same silence covers a missing language or no linked provider. The page should offer a readable reason for whatever keeps it incomplete, and announce when that reason changes. What counts as complete stays as it is. The separate validator should agree with the page, give the same reasons and cope with no provider selected. A linked provider without an ID must not break opening the page.

The page answers one question about itself, IsValid, and the answer is a bare Boolean. It combines three conditions: the selected language is not empty, a provider is selected, and that provider has a non-empty ID. When any of them fails, the caller learns that something is wrong but not what. The wizard treats this page as its last one, so a user who gets stuck here has done everything else already.

The worst case is the locked provider. EnableServiceProviderChange becomes false as soon as docServiceProvider is not empty, and that ID replaces the user's default. The loop then looks for it among the providers linked to the user. If it is not there, SelectedServiceProvider stays null. The page is invalid, the user is not meant to change the provider, and nothing in the view model records that the two facts belong together.

Take a document that names provider "4711", and a user linked to "1001" and "1002" with "1001" as the default. Today serviceProviderId becomes "4711", no entry matches, and the result is a null selection with IsValid false. With the new code the selection is still null and IsValid is still false, but ServiceProviderProblem is DocumentProviderNotLinked and SelectionProblem reads "The service provider of this document is not linked to your user." The user then knows to have the link corrected rather than to keep clicking.

One tempting way out is to unlock the choice when the document's provider is missing, or to fall back to the default "1001". I reject both. The lock exists because the document already names its provider, and quietly issuing a report under another one is worse than stopping. The page should explain the dead end, not bend the rule that leads to it.

I keep the causes apart as an enum, ReportSettingsProblem, instead of building texts straight inside the conditions. Code and tests can then compare a value, and the wording lives in one switch. Language and provider each get their own property because both can be wrong at once. SelectionProblem joins whatever applies, one reason per line, and is empty when the page is complete.

The order of the provider checks matters. A selected provider is judged first, purely by its ID, so the locked case can never override a good selection. With nothing selected, the document's unlinked provider comes before the general case of having no linked provider, since it is the more specific statement. A user with no links at all who opens a document naming "4711" therefore hears about the document's provider. Without such a document the same user reads that no provider is linked, and a user with links but no matching default is asked to select one.

IsValid now asks whether both problem properties are None. This is the same rule as before. LanguageProblem is None exactly when the language is not null or empty, and ServiceProviderProblem is None exactly when a provider with a non-empty ID is selected. Deriving the Boolean from the reasons means the page cannot be invalid without a reason, or show a reason while claiming to be valid.

A text that is only readable on demand goes stale on screen, so a change has to be announced. Each setter reads SelectionProblem before it stores the value, raises its existing event exactly as today, and then raises SelectionProblemChanged only if the text differs. The existing events keep firing on every assignment with the same argument, and they fire first. I prefer comparing before and after to keeping a cached text, because the constructor assigns the language before the providers are loaded, and a cached text from that moment would be wrong afterwards. Nobody can subscribe during construction, so a view has to read SelectionProblem once when it attaches.

The event follows the pattern this class already uses, an own delegate that carries the new value. The base class may well offer property change notification, but that still has to be checked, and I do not want to rest on a method name I have not confirmed. Showing the text is a separate step for the view, which probably needs a small binding or handler.

There is also a crash in the preselection. The loop calls serviceProvider.ID.Equals(serviceProviderId), so a linked provider with a null ID throws a NullReferenceException if it comes before the match. With a null ID first, "1002" second and "1002" as the default, the constructor fails today. I move the lookup into FindServiceProvider, which compares with ==, so the null entry is passed over and "1002" is selected. The comparison remains exact and case-sensitive. The duplicate check uses the same lookup, which is the very expression it has now.

The validator repeats the rule by hand and drifts from it. Its comment says that the Must check runs only on a provider that passed the null checks, yet the chain sets no cascade mode, and by default FluentValidation carries on after a failed check. With no provider selected, the lambda therefore reads x.ID on null and throws. It also differs on a language made only of spaces: NotEmpty rejects it, while IsValid accepts it.

I let the validator ask the page instead. There is one rule per possible problem, and each passes unless the page reports exactly that problem. It then fails with that problem's text. One rule per problem, rather than a single rule with a message computed at run time, needs only the plain string form of WithMessage, which does not depend on the library version. As each property holds one problem at a time, a null language gives one failure where NotEmpty and NotNull together give two. The failures stay attached to SelectedLanguage and SelectedServiceProvider. The constructor stays private, so whether anything creates this class by another route still has to be checked.

The texts carry no provider number. Including "4711" would be a little more helpful, but then the validator's fixed messages and the page's text would no longer be the same sentence. Since the lookup needs the document's ID after construction, I keep it in a field. EnableServiceProviderChange alone cannot tell whether the named provider is linked.

Tests should pin down the unlinked document provider, including that the choice stays locked and the selection null. They should also cover a user without links, with and without a document provider, and a null ID ahead of the default. For the event, selecting a valid provider on an incomplete page should raise SelectionProblemChanged once with an empty text if the language is set, and assigning the same provider again should raise only ServiceProviderSelected. Finally, a case with both selections missing should give two lines, language first.

@@ -3,8 +3,10 @@
  * provider. The constructor fills the language list, chooses a default language, loads the current
  * user's service providers and preselects one. Setting SelectedLanguage or SelectedServiceProvider
  * raises the matching event. No handler can be attached before the constructor returns, so the
- * defaults chosen there raise no event. IsValid and the separate validator class apply the same
- * rule: a non-empty language and a provider whose ID is non-empty.
+ * defaults chosen there raise no event. The page is complete with a non-empty language and a
+ * provider whose ID is non-empty. LanguageProblem and ServiceProviderProblem hold that rule and
+ * name the cause when it is not met; IsValid, SelectionProblem and the separate validator class
+ * are all derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private ServiceProvider _selectedServiceProvider;
         private List<String> _reportLanguages;
         private String _selectedLanguage;
+        private String _documentServiceProviderId;
 
         #endregion Fields
 
@@ -87,7 +90,7 @@
             // ServiceProviderId twice, only the first entry's names and addresses are kept.
             foreach (Utilities.ServiceProvider serviceProvider in Utilities.GetServiceProvidersForUser(cmUserName))
             {
-                var sp = ServiceProviders.FirstOrDefault(provider => provider.ID == serviceProvider.ServiceProviderId);
+                var sp = FindServiceProvider(serviceProvider.ServiceProviderId);
 
                 if (sp == null)
                     ServiceProviders.Add(new ServiceProvider
@@ -108,24 +111,15 @@
             // When the document already names a provider, the user cannot change it, and that ID
             // replaces the user's default.
             EnableServiceProviderChange = string.IsNullOrEmpty(docServiceProvider);
+            _documentServiceProviderId = docServiceProvider;
 
             if (!EnableServiceProviderChange)
                 serviceProviderId = docServiceProvider;
 
-            // The match uses exact, case-sensitive string equality. If no provider matches,
-            // SelectedServiceProvider stays null and the page is not valid.
+            // If no provider matches, SelectedServiceProvider stays null, the page is not valid and
+            // ServiceProviderProblem tells why.
             if (!String.IsNullOrEmpty(serviceProviderId))
-            {
-                foreach (ServiceProvider serviceProvider in ServiceProviders)
-                {
-                    if (serviceProvider.ID.Equals(serviceProviderId))
-                    {
-                        SelectedServiceProvider = serviceProvider;
-
-                        break;
-                    }
-                }
-            }
+                SelectedServiceProvider = FindServiceProvider(serviceProviderId);
         }
 
         #endregion Constructors
@@ -134,6 +128,7 @@
 
         public event ReportLanguageSelectedEventHandler ReportLanguageSelected;
         public event ServiceProviderSelectedEventHandler ServiceProviderSelected;
+        public event SelectionProblemChangedEventHandler SelectionProblemChanged;
 
         #endregion Events
 
@@ -150,8 +145,8 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(SelectedLanguage) && SelectedServiceProvider != null &&
-                       !String.IsNullOrEmpty(SelectedServiceProvider.ID);
+                return LanguageProblem == ReportSettingsProblem.None &&
+                       ServiceProviderProblem == ReportSettingsProblem.None;
             }
         }
 
@@ -165,13 +160,17 @@
         public String SelectedLanguage
         {
             get { return _selectedLanguage; }
-            // The event fires on every assignment, even when the value is unchanged.
+            // ReportLanguageSelected fires on every assignment, even when the value is unchanged.
+            // SelectionProblemChanged follows only when the text differs.
             set
             {
+                String previousProblem = SelectionProblem;
                 _selectedLanguage = value;
 
                 if (ReportLanguageSelected != null)
                     ReportLanguageSelected(value);
+
+                RaiseSelectionProblemChanged(previousProblem);
             }
         }
 
@@ -181,10 +180,13 @@
             // Like SelectedLanguage, there is no change check; null is passed to handlers as is.
             set
             {
+                String previousProblem = SelectionProblem;
                 _selectedServiceProvider = value;
 
                 if (ServiceProviderSelected != null)
                     ServiceProviderSelected(value);
+
+                RaiseSelectionProblemChanged(previousProblem);
             }
         }
 
@@ -195,15 +197,110 @@
             get { return _serviceProviders ?? (_serviceProviders = new List<ServiceProvider>()); }
         }
 
+        public ReportSettingsProblem LanguageProblem
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(SelectedLanguage))
+                    return ReportSettingsProblem.None;
+
+                return ReportLanguages.Count == 0
+                    ? ReportSettingsProblem.NoLanguageAvailable
+                    : ReportSettingsProblem.LanguageNotSelected;
+            }
+        }
+
+        public ReportSettingsProblem ServiceProviderProblem
+        {
+            get
+            {
+                if (SelectedServiceProvider != null)
+                    return String.IsNullOrEmpty(SelectedServiceProvider.ID)
+                        ? ReportSettingsProblem.ServiceProviderWithoutId
+                        : ReportSettingsProblem.None;
+
+                // The user cannot resolve this one on the page, so it goes before the general cases.
+                if (!EnableServiceProviderChange && !String.IsNullOrEmpty(_documentServiceProviderId) &&
+                    FindServiceProvider(_documentServiceProviderId) == null)
+                    return ReportSettingsProblem.DocumentProviderNotLinked;
+
+                return ServiceProviders.Count == 0
+                    ? ReportSettingsProblem.NoServiceProviderLinked
+                    : ReportSettingsProblem.ServiceProviderNotSelected;
+            }
+        }
+
+        public String SelectionProblem
+        {
+            // One reason per line, language first; empty when the page is valid.
+            get
+            {
+                return String.Join(Environment.NewLine, new[] { LanguageProblem, ServiceProviderProblem }
+                    .Where(problem => problem != ReportSettingsProblem.None)
+                    .Select(problem => DescribeProblem(problem)));
+            }
+        }
+
         #endregion Properties
 
+        #region Methods
+
+        internal static String DescribeProblem(ReportSettingsProblem problem)
+        {
+            switch (problem)
+            {
+                case ReportSettingsProblem.NoLanguageAvailable:
+                    return "No report language is available for this document.";
+                case ReportSettingsProblem.LanguageNotSelected:
+                    return "Select a report language.";
+                case ReportSettingsProblem.NoServiceProviderLinked:
+                    return "Your user is not linked to any service provider.";
+                case ReportSettingsProblem.DocumentProviderNotLinked:
+                    return "The service provider of this document is not linked to your user.";
+                case ReportSettingsProblem.ServiceProviderWithoutId:
+                    return "The selected service provider has no ID.";
+                case ReportSettingsProblem.ServiceProviderNotSelected:
+                    return "Select a service provider.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        // Exact, case-sensitive match; null when no linked provider has the ID.
+        private ServiceProvider FindServiceProvider(String id)
+        {
+            return ServiceProviders.FirstOrDefault(provider => provider.ID == id);
+        }
+
+        private void RaiseSelectionProblemChanged(String previousProblem)
+        {
+            String currentProblem = SelectionProblem;
+
+            if (currentProblem != previousProblem && SelectionProblemChanged != null)
+                SelectionProblemChanged(currentProblem);
+        }
+
+        #endregion Methods
+
+        public delegate void SelectionProblemChangedEventHandler(String selectionProblem);
         public delegate void ReportLanguageSelectedEventHandler(String reportLanguage);
         public delegate void ServiceProviderSelectedEventHandler(ServiceProvider serviceProvider);
     }
 
+    public enum ReportSettingsProblem
+    {
+        None,
+        NoLanguageAvailable,
+        LanguageNotSelected,
+        NoServiceProviderLinked,
+        DocumentProviderNotLinked,
+        ServiceProviderWithoutId,
+        ServiceProviderNotSelected
+    }
+
     /// <summary>
-    /// Expresses the same rule as IsValid as FluentValidation rules. The Must check runs only on a
-    /// provider that passed the null checks.
+    /// Expresses the same rule as IsValid as FluentValidation rules. There is one rule per problem,
+    /// so each failure carries the text of its own cause.
     /// </summary>
     public class ReportSettingsPageViewModelValidation : AbstractValidator<ReportSettingsPageViewModel>
     {
@@ -211,9 +308,26 @@
 
         private ReportSettingsPageViewModelValidation()
         {
-            RuleFor(x => x.SelectedLanguage).NotEmpty().NotNull();
-            RuleFor(x => x.SelectedServiceProvider).NotEmpty().NotNull()
-                .Must(x => !String.IsNullOrEmpty(x.ID));
+            foreach (ReportSettingsProblem problem in new[]
+            {
+                ReportSettingsProblem.NoLanguageAvailable, ReportSettingsProblem.LanguageNotSelected
+            })
+            {
+                RuleFor(x => x.SelectedLanguage)
+                    .Must((page, language) => page.LanguageProblem != problem)
+                    .WithMessage(ReportSettingsPageViewModel.DescribeProblem(problem));
+            }
+
+            foreach (ReportSettingsProblem problem in new[]
+            {
+                ReportSettingsProblem.NoServiceProviderLinked, ReportSettingsProblem.DocumentProviderNotLinked,
+                ReportSettingsProblem.ServiceProviderWithoutId, ReportSettingsProblem.ServiceProviderNotSelected
+            })
+            {
+                RuleFor(x => x.SelectedServiceProvider)
+                    .Must((page, provider) => page.ServiceProviderProblem != problem)
+                    .WithMessage(ReportSettingsPageViewModel.DescribeProblem(problem));
+            }
         }
 
         #endregion Constructors
